A device record keeps its upgrade progress in bare public fields and leaves every rule to the caller. The progress is described as 1 to 100 percent, but any number can be stored. Nothing limits how often a board is re-sent after an error. Nothing returns a record to a clean state before the next run. The record should enforce the percentage range, cap the resend count, and reset its run state while keeping the board's identity, so each update loop stops reinventing these rules.

The record holds two kinds of data. One kind is identity: cid, version, dev_model, sec_code, local_port, dest_addr and dest_ip. The other kind is per-run state: stat, result, progress and try_count. All of them are public fields with initialisers: stat starts at DEVICE_STATE.STA_IDEL, result at false, progress at 0 and try_count at 0. The field comments describe rules that nothing enforces. progress is commented as an upgrade percentage from 1 to 100, and try_count as the error resend counter, but no code checks either value or bounds it.

Because of that, each caller has to decide for itself how to clamp progress, when to stop resending, and which fields to clear before a second attempt. If the caller only builds a new record, the identity data has to be copied across. If it clears fields by hand, it can easily miss one. A stale result of true is the worst case, because the printed result summary lists only devices whose result is true, so a leftover flag would report a success that did not happen.

I want to keep the fields public and under their current names. Other code reads dev_model, sec_code, software_version, version and result directly, and tests set them with object initialisers, so changing them to properties or renaming them is not an option. I will add three small operations next to the data instead. The first resets the run state: stat back to STA_IDEL, result to false, progress and try_count to 0. It leaves cid, the address and the identifying strings alone. The second stores a progress value clamped to 0 through 100. The third counts one resend against a limit. I also want a read-only check that tells whether the limit has been reached. I considered letting callers pass the limit to each call, but a single MAX_TRY_COUNT constant next to try_count keeps every loop consistent, and it stays public so callers can still read it.

Here is what the three operations do with example values. Storing 130 in progress today leaves 130, and ToString then shows progress=130. Through the new setter the value becomes 100, and -5 becomes 0. With MAX_TRY_COUNT set to 3 and try_count starting at 0, the first three resend calls return true and move the counter to 1, 2 and then 3. The fourth call returns false and leaves the counter at 3. At that point the exhausted check reports true.

Edge cases: the clamp does not force progress to only rise, because a failed run may legitimately drop back. The reset does not touch the protocol field, which describes the device rather than a single run. ToString is unchanged, so its output keeps its current fields and formatting, and tests that compare it are unaffected. Assigning the fields directly still works for existing callers, so the new operations are available to use but nothing forces them. The file header summarises the record's fields, and it should also mention these helpers.

Tests should cover these cases. The reset should clear all four run fields and keep sec_code and dest_addr. The clamp needs checks at -1, 0, 100 and 101. The resend operation should allow exactly MAX_TRY_COUNT successful calls and then return false without incrementing further. The exhausted check should follow the counter.

@@ -1,7 +1,8 @@
 /*
  * Per-device record used while an update runs. It pairs a board's identifiers and address with
  * mutable progress fields (stat, result, progress, try_count), and ToString dumps most fields as
- * one "name=value; " line.
+ * one "name=value; " line. ResetProgress clears the run state before a new attempt, SetProgress
+ * keeps progress within 0..100 and RegisterRetry counts resends up to MAX_TRY_COUNT.
  */
 namespace VS802_Update.Cls
 {
@@ -26,9 +27,52 @@
         public bool result = false;                 // 板卡升级最终结果
         public int progress = 0;                    // 升级进度1->100%
         public int try_count = 0;                   // 错误重发计数
+        public const int MAX_TRY_COUNT = 3;         // 单台板卡允许的最大重发次数
         public string protocol = "V0.0";            // 设备通信协议类型
         public string software_version;             // 板卡软件版本
 
+
+        /// <summary>
+        /// 开始新一轮升级前清除上一轮的状态记录, 板卡标识与地址保持不变
+        /// </summary>
+        public void ResetProgress()
+        {
+            stat = DEVICE_STATE.STA_IDEL;
+            result = false;
+            progress = 0;
+            try_count = 0;
+        }
+
+        /// <summary>
+        /// 更新升级进度, 小于0按0记录, 大于100按100记录
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            if (percent < 0)
+                percent = 0;
+            if (percent > 100)
+                percent = 100;
+            progress = percent;
+        }
+
+        /// <summary>
+        /// 记录一次错误重发; 返回false表示已达到MAX_TRY_COUNT, 不应再重发
+        /// </summary>
+        public bool RegisterRetry()
+        {
+            if (try_count >= MAX_TRY_COUNT)
+                return false;
+            try_count++;
+            return true;
+        }
+
+        /// <summary>
+        /// 重发次数是否已用完
+        /// </summary>
+        public bool RetriesExhausted
+        {
+            get { return try_count >= MAX_TRY_COUNT; }
+        }
 
         public override string ToString()
         {
